The remote call tests judge a call the moment its first answer turns up, and they keep only the latest answer. An answer or error delivered twice goes unnoticed. In the refused case, the session-ending message is looked at without waiting for it, so the outcome depends on whether it comes before or after the error callback.

Make both tests confirm that their call is answered exactly once, and let the game run on briefly before anything is counted. The refused case should accept either order of callback and message. All existing checks stay.

Both tests have the same shape: make a call, pump the game with RunUntil until a captured variable stops being null, then assert. The variable is a plain local that the handler assigns. That answers whether something arrived, but not how often, and it ends the wait at the earliest possible moment. For tests about how an answer travels back to its call, the number of deliveries matters as much as the content.

In the success test the handler does levels = answer. Suppose OnComplete fires twice for the one GetEvoLevels call, each time with limits 10, 15 and 20. If both come before the wait ends, the second overwrites the first and the comparison passes. If the second comes later, nobody is pumping any more and it also passes. Once the answers are collected in a list, the same double delivery within the observed period leaves two entries, and Assert.Single fails. A normal run leaves one entry, and the comparison against 10, 15, 20 is made on exactly that one.

The refused case has the same overwrite in e => error = e, plus a problem of order. The wait ends when error is no longer null, yet the test also gathers TerminateGameMessage instances from the bus. If the message is published one round after the callback, terminated is still empty when the wait ends, and any check that expects the message there fails although the game behaves properly. If the message comes first, the same check succeeds. Nothing in the test says that one order is right, so it should not depend on it. I wait until both the error list and terminated hold something.

The negative checks suffer from the early stop as well. Assert.False(completed) only says that the success callback has not run by the time the error is seen. The counter raised by the OnError handler has the same limit: an event raised a round later is never counted. Waiting for the two expected arrivals does not cure that, because neither says anything about what is still queued behind them. So after the expected things are in, the game has to run on for a while before the counts are read.

For that I want one small helper shared by both tests, because the need is identical. It can be built on RunUntil itself with a condition that counts how often it is asked: with a limit of 20, the condition is false for the first 20 checks and true on the 21st. That relies on RunUntil asking its condition again on each round of pumping, which is probably how it works but is worth confirming in the support class. I prefer this to a fixed sleep, since sleeping in the test would not by itself deliver anything that waits in the game's queue.

The other option would be to send a second call behind the first and use its answer as a fence. For the success test that might do, but the refusal is meant to end the session, and I would then depend on what the queue does with calls after that. It would also blur which answer belongs to which call. Counting rounds has a limit of its own: something that takes longer than those rounds to arrive still escapes. I accept that, because the aim is to catch what is delivered close behind the answer, not to prove silence forever.

A few edge cases change slightly. A null answer used to keep the first wait going; now it lands in the list, ends the wait, and the Select over it throws, so the test still fails, only sooner. If the terminating message never comes, the second wait does not end by its condition, where before it ended on the error alone. The failure then comes from RunUntil giving up, as it presumably already has to when no answer arrives at all.

What must be pinned down after this is exact: one list of levels for one GetEvoLevels call, and one WebError for one refused call, with code 2 and the message "unknown user user_2" read from that single entry. If a refusal came back first with code 2 and shortly afterwards with some other code, the present test would pass having looked at the first; the new one finds two errors and fails.

The remaining assertions keep their wording and expected values, and they gain from being evaluated after the extra rounds. The summary at the top of the file describes how the tests wait, so it should also say that they run on past the answer; otherwise a reader might take the extra pumping for a leftover and drop it.

@@ -2,7 +2,8 @@
  * Makes real calls from a game service through RemoteServices and the message queue to a running
  * server, waiting with RunUntil for the answer. One call succeeds, and its answer arrives already
  * read as the call's result type. The other is refused, and the test follows its error to the
- * call's own callback and on to the bus.
+ * call's own callback and on to the bus. Both tests keep the game running a little past the answer,
+ * so that a second answer or a late message is counted as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +23,34 @@
     [Collection(StaticState.Name)]
     public class RemoteServicesTests
     {
+        // How many more times RunUntil finds its condition unmet once the answer is in.
+        private const int SettleChecks = 20;
+
+        // Keeps the game running after the awaited answer, so that what is still queued gets
+        // delivered before a test counts what arrived.
+        private static void Settle(GameServices game)
+        {
+            var checks = 0;
+            game.RunUntil(() => ++checks > SettleChecks);
+        }
+
         [Fact]
         public void TheAnswerReachesOnCompleteReadAsTheCallsType()
         {
             using (var game = new GameServices(withServer: true))
             {
                 var service = game.Get<EvoLevelService>();
-                List<VOEvoLevel> levels = null;
+                var answers = new List<List<VOEvoLevel>>();
                 // The OnComplete event gets the answer already read into a list of VOEvoLevel, not
                 // raw JSON.
-                service.getEvoLevels.OnComplete += answer => levels = answer;
+                service.getEvoLevels.OnComplete += answer => answers.Add(answer);
 
                 service.GetEvoLevels();
-                game.RunUntil(() => levels != null);
+                game.RunUntil(() => answers.Count > 0);
+                Settle(game);
+
+                // One call brings one answer.
+                var levels = Assert.Single(answers);
 
                 // data.json: evo_levels with population limits 10, 15, 20.
                 Assert.Equal(new[] { 10, 15, 20 }, levels.Select(l => l.PopulationLimit));
@@ -49,7 +65,7 @@
                 var park = game.Get<ParkService>();
                 var terminated = new List<TerminateGameMessage>();
                 game.Get<IMessageBus>().Subscribe<TerminateGameMessage>(terminated.Add);
-                WebError error = null;
+                var errors = new List<WebError>();
                 var completed = false;
                 var eventErrors = 0;
                 // Counts errors raised on the event, to prove that a Call with its own error
@@ -57,10 +73,14 @@
                 park.getCompleteParkOfUser.OnError += e => eventErrors++;
 
                 // The stand-in knows one user only.
-                park.getCompleteParkOfUser.Call(r => completed = true, e => error = e, "user_2");
-                game.RunUntil(() => error != null);
+                park.getCompleteParkOfUser.Call(r => completed = true, e => errors.Add(e), "user_2");
+                // The callback and the bus message may come in either order, so wait for both.
+                game.RunUntil(() => errors.Count > 0 && terminated.Count > 0);
+                Settle(game);
 
-                // Code and message are the ones the server sent back for the refusal.
+                // The refusal is reported once. Code and message are the ones the server sent back
+                // for it.
+                var error = Assert.Single(errors);
                 Assert.Equal(2, error.code);
                 Assert.Equal("unknown user user_2", error.message);
                 Assert.False(completed);
